Dragging the bar of a picker row is blind today: the value label keeps the old string until the finger lifts, so with a longer list the user has to guess, release, look and try again. While dragging, the label should show the entry that a release at that point would choose, and forms should be able to follow along through a public `SelectionPreviewed` event carrying that string. The stored selection and `ValueChanged` must still wait for the release. After any release the label must show the stored selection, even when no entry could be chosen.

The row reacts to the bar in exactly one place, the `StopTrackingTouch` handler. It divides the progress by `smoothFactor`, rounds, checks the range, assigns `item.CurrentSelection` and only then writes `value.Text`. Nothing listens to the movement itself, so between touch and release the label shows whatever was there before. The bar is deliberately fine, 1000 steps per entry, so the thumb glides with no cue about where one entry ends and the next begins.

Take a row with "low", "mid" and "high" whose selection is "high", so `Max` is 2000 and the thumb sits at 2000. If the user drags left to 1400, the label reads "high" all the way, and only on release does 1400 become 1.4, round to index 1 and turn the label into "mid". With the new handlers the label turns to "mid" once the progress falls below 1500, `SelectionPreviewed` delivers "mid" at that moment, and the release then stores "mid".

The exact switching point matters, because the preview is only worth having if it never disagrees with the release. `Math.Round` sends midpoints to the even number: 500 gives index 0, while 1500 gives index 2. If the preview used its own arithmetic, say an integer division, it would announce one entry and the release would store another. So I move the rounding and the range check into one helper, `IndexAt`, and let both handlers call it. The scale has to be visible there too, so `smoothFactor` becomes a private constant of the connector under the same name, and the expressions that already use it keep their form.

The obvious shortcut is to assign `item.CurrentSelection` during the drag and have no separate preview at all. I reject that because it changes what a subscriber of `ValueChanged` gets today: one notification per release would become one for every entry passed on the way. If a form saves or recalculates in that handler, which is probably what some do, it would act on values the user never settled on. The stored value therefore keeps waiting for the release, and the passing values get an event of their own.

That event is declared next to `ItemsChanged` in the same style, with an empty default handler, so raising it needs no check for subscribers. The connector is nested inside `PickerItem`, so it can raise the event directly and the item needs no extra public method. Existing callers see nothing new unless they subscribe. The program also registers the item type by `typeof(PickerItem)` in its list of view types, and that stays valid because neither the class nor its constructor changes.

`ProgressChanged` also fires for movement that is not a drag. Assigning `seekBar.Progress` while attaching raises it, and a hardware key can move the thumb with `FromUser` set to true. A key press is not followed by `StopTrackingTouch`, so previewing it would leave a string in the label that is never stored. Checking `FromUser` alone is therefore not enough. I set a `dragging` flag in `StartTrackingTouch`, clear it on release, and preview only when both conditions hold.

The bar reports many fine steps inside a single entry. Without a filter, moving from 1400 to 1300 could raise the event up to a hundred times for "mid". I remember the index last previewed and return early while it stays the same. Going from "mid" to "high" and back still raises an event each time, since the index really changes.

The remembered index starts at -1 for each drag rather than at the thumb's index. The difference shows when the current selection is not in the list: the thumb then sits at the start while the label shows that foreign string. If the drag began with index 0 already marked as previewed, small movements near the start would keep the foreign string, yet the release would store the first entry. Starting from -1 makes the first movement show what is about to be chosen.

The list can also be replaced while a finger is on the bar. The `ItemsChanged` handler rescales `Max`, and after that the same index may stand for a different string. So it forgets the previewed index, and the next movement looks the entry up in the new list. Should the rescaling itself shift the thumb, that change does not come from the user, so the `FromUser` check keeps the preview event from being raised in the middle of a list assignment.

The release handler needs one more adjustment. At present an index outside the list makes it return before it touches the label, which is harmless when nothing else writes there. With a preview it is not: if the list is emptied while "mid" is being previewed, the release has nothing to choose and "mid" would stay on screen. I now write `value.Text` from `CurrentSelection` after every release, whether or not an entry was found. One visible consequence is that a release on an empty list refreshes the label from the stored selection, where today it leaves the old text standing. That is what the label is meant to show anyway.

`Detach` already removes the stored delegates so that a reused view keeps no handlers from an earlier item. The two new handlers follow the same pattern, kept in fields and removed there. The drag state is reset as well, because a view could be detached before its release arrives, and the next item should not begin life in the middle of a drag.

I leave the thumb where the finger lets go. The release handler never writes `Progress` back, so a release at 1400 stores "mid" and the bar stays at 1400. Snapping it to 1000 is a separate question, and the live label makes the resting position less important. The header comment does need new wording, since it says that nothing is resolved to an index before the release.

A test should pin the agreement between preview and release at 499, 500, 1499 and 1500 for three entries, expecting indexes 0, 0, 1 and 2. It should check that dragging from 2000 to 1400 raises `SelectionPreviewed` with "mid" once while `ValueChanged` stays silent until the release. Further cases worth having are a key press that leaves the label alone, a list replaced or emptied during a drag, and a view detached and attached to another item, where the first item must raise nothing more. These need a real or emulated seek bar, so they probably belong with device tests.

@@ -1,7 +1,8 @@
 /*
  * A form row that chooses one string from a list with a seek bar. The bar works on a scale 1000
- * times finer than the item indexes and snaps to the nearest index only when the user lets go.
- * That index picks the string stored as CurrentSelection. Setting Items resets the selection to
+ * times finer than the item indexes. While the user drags, the value label previews the entry
+ * nearest to the thumb and SelectionPreviewed is raised for it. Only when the user lets go is
+ * that entry stored as CurrentSelection. Setting Items resets the selection to
  * the last entry and raises ValueChanged and then ItemsChanged; an attached connector then
  * rescales the bar.
  */
@@ -35,6 +36,10 @@
 
         public event Action<string> ValueChanged = (string a) => { };
         public event Action<string[]> ItemsChanged = (string[] a) => { };
+
+        // Raised while the user drags the bar, each time another entry comes under the thumb. The
+        // entry is not selected yet: CurrentSelection and ValueChanged wait until the user lets go.
+        public event Action<string> SelectionPreviewed = (string a) => { };
 
         public PickerItem(string name, string[] items) : base(name)
         {
@@ -75,7 +80,28 @@
             private LinearLayout view;
             Action<string[]> UpdateSeekbar;
             EventHandler<SeekBar.StopTrackingTouchEventArgs> ChangeCurrentSelection;
+            EventHandler<SeekBar.StartTrackingTouchEventArgs> BeginPreview;
+            EventHandler<SeekBar.ProgressChangedEventArgs> ShowPreview;
             SeekBar seekBar;
+
+            // Steps of the seek bar between two neighbouring entries.
+            private const int smoothFactor = 1000;
+
+            // True from the moment the user grabs the bar until he lets go.
+            private bool dragging;
+            // Index last previewed in the present drag, or -1 when there is none yet.
+            private int previewedIndex = -1;
+
+            // Gives the index of the entry nearest to a bar progress, or -1 when it lies outside
+            // the list. Preview and release both use it, so they always agree on the entry.
+            // 1400 gives 1.4, which rounds to index 1; 1600 rounds to 2. A midpoint such as 500
+            // rounds to the even number, so it gives index 0.
+            private int IndexAt(int progress)
+            {
+                var index = (int)Math.Round((double)progress / smoothFactor);
+                if (index < 0 || index >= item.Items.Count()) return -1;
+                return index;
+            }
 
             protected override void Attach(FormItem target)
             {
@@ -89,22 +115,43 @@
 
                 seekBar = view.FindViewById<SeekBar>(Resource.Id.seekBar);
 
-                // With 3 items, Max is 2000. Releasing at 1400 gives 1.4, which rounds to index 1;
-                // 1600 rounds to 2. A midpoint such as 500 rounds to the even number, so it gives
-                // index 0.
-                int smoothFactor = 1000;
+                // With 3 items, Max is 2000.
                 seekBar.Max = (item.Items.Count() - 1)*smoothFactor;
 
                 seekBar.IncrementProgressBy(1);
 
+                seekBar.StartTrackingTouch += BeginPreview = (a, b) =>
+                {
+                    dragging = true;
+                    previewedIndex = -1;
+                };
+
+                seekBar.ProgressChanged += ShowPreview = (a, b) =>
+                {
+                    // Keys and assignments from code move the bar too, but no release follows
+                    // them, so only movement within a drag is previewed.
+                    if (!dragging || !b.FromUser) return;
+
+                    // The bar reports many fine steps within one entry; only a new entry counts.
+                    var index = IndexAt(b.Progress);
+                    if (index < 0 || index == previewedIndex) return;
+                    previewedIndex = index;
+
+                    var previewedItem = item.Items[index];
+                    value.Text = previewedItem;
+                    item.SelectionPreviewed(previewedItem);
+                };
+
                 seekBar.StopTrackingTouch += ChangeCurrentSelection = (a, b) =>
                 {
-                    var newPosition = (int)Math.Round((double)seekBar.Progress / smoothFactor);
+                    dragging = false;
+
+                    var newPosition = IndexAt(seekBar.Progress);
                     // An index outside the list is ignored and leaves the selection as it was.
-                    if (newPosition < 0 || newPosition >= item.Items.Count())  return;
-                    var newItem = item.Items[newPosition];
+                    if (newPosition >= 0)
+                        item.CurrentSelection = item.Items[newPosition];
 
-                    item.CurrentSelection = newItem;
+                    // Also takes back a preview that did not become the selection.
                     value.Text = item.CurrentSelection;
                 };
 
@@ -112,6 +159,9 @@
                 {
                     // Only the range is rescaled; the progress and the value label keep their old
                     // state.
+                    // During a drag the same index may now mean another entry, so the next movement
+                    // has to preview it again.
+                    previewedIndex = -1;
                     seekBar.Max = (item.Items.Count()-1) * smoothFactor;
                 };
 
@@ -126,6 +176,11 @@
                 // Removes the stored delegates, so a view reused for another item keeps no
                 // handlers of this one.
                 seekBar.StopTrackingTouch -= ChangeCurrentSelection;
+                seekBar.StartTrackingTouch -= BeginPreview;
+                seekBar.ProgressChanged -= ShowPreview;
+                // A drag cut off here must not carry over to the next item.
+                dragging = false;
+                previewedIndex = -1;
                 seekBar = null;
                 item = null;
             }
